An open-file request is refused only when the file is busy being edited, downloaded or uploaded. A request that arrives without file_no, or without download_url, is accepted anyway. It is looked up under an empty number, registered as a task that cannot be identified or downloaded, and answered with "开始下载！". Such requests should be refused through the same logged error reply that busy files get, with a message naming what is missing. The file details in the success and error replies should also come from one place, so the two replies cannot drift apart.

Today `Process` reads file_no, asks `NDFileManager.Instance.GetNDFile(fileNo)` for the in-memory entry, and either copies it or makes a fresh `NDFile`. It fills that object from the message and wraps it in an `NDTask`. Then it runs three busy checks in a row: editing, downloading, uploading. The first one that matches is logged through `OperationLogManager` and answered by `GetErrorResponse`. If none matches, the task goes to `NDTaskManager` and the base response gets the file fields plus "开始下载！".

The gap is that being busy is the only thing that can stop an open. Nothing asks whether the request is usable at all. If file_no is absent, the cast gives null, and that null goes straight into `GetNDFile`. Whether that returns null or throws depends on how the manager stores its entries, which I still have to check. A dictionary-backed lookup would probably throw on a null key, and then the client gets no reply. If it returns null instead, a fresh `NDFile` with a null `No` is built, the null is passed to `IsEditing`, `IsDownloading` and `IsUploading`, and a task with no number is registered. The client is told the download has started. A missing download_url is similar: `theNDTask.DownloadUrl` is null, yet the task is registered and the reply still says "开始下载！". The task is probably unable to fetch anything.

The second weakness is structural. The six `theResponse.Add` calls for file_version, company, operator, file_no, file_name and flag appear twice, once on the success path and once in `GetErrorResponse`. The three busy checks also repeat the same log-and-return pattern three times. Adding two more refusal reasons in that style would mean two more copies of the same five lines. So this is the moment to gather every refusal reason into one place.

I plan a private method that takes the file number and the task and returns the refusal message, or null when the open may go ahead. Its order is: missing file_no, missing download_url, editing, downloading, uploading. The three busy messages stay character for character as they are: "文件正在编辑，不能重复打开！", "文件正在下载！" and "文件正在在上传！". The two new ones are "缺少文件编号，不能打开！" and "缺少下载地址，不能打开！". `Process` then has a single branch. If a message comes back, it is logged against the unregistered task and answered by `GetErrorResponse`, just as the busy cases are now. Otherwise the task is registered.

I put the missing-field checks before the busy checks on purpose. Without a number there is nothing meaningful to ask `NDTaskManager` about, so checking completeness first keeps null out of those calls entirely. The cost is a changed reason in one corner case: a request that lacks download_url for a file that is also being edited is now refused for the missing URL instead of the edit. I think that is right, because the request would be unusable either way, and it is still refused with an error reply.

I considered checking the fields at the very top of `Process`, before any `NDFile` exists. But `GetErrorResponse` and `AddErrorOperationLog` both work from an `NDTask`, and the error reply echoes file_name, company, operator and the rest. If I refused before building the task, I would need a second error-reply shape or a half-built task. Keeping the refusal after the task is filled means every refusal carries the same fields the client already receives for busy files.

That ordering creates one constraint. The `GetNDFile` lookup must not run with an empty number. So the lookup becomes conditional on `string.IsNullOrEmpty(fileNo)` being false, and otherwise `theNDFile` stays null and the existing fresh-object branch builds a bare `NDFile` carrying that number. The comment above that branch needs a small fix, because a null result can now also mean there was no number to look up. An empty string is treated the same as a missing key. The bare file then has `No` equal to "", and the request is refused.

For the reply, I plan a small static helper that takes a response and a task and adds the six file fields in their current order. The success path calls it between `base.Process` and the "开始下载！" msg. `GetErrorResponse` calls it between cmd_no and msg. The local `theNDFile` in `GetErrorResponse` is then no longer needed. Key order in both replies stays exactly as today, so a client that reads them positionally or by key sees no difference. The flag value still comes from the task, and the file fields still come from `theNDTask.File`. On the success path that is the same object as `theNDFile`.

Take a first example: a request with cmd_no "7", file_no "A1", file_name "report", file_ext "docx", flag "read" and a download_url, for a file that is not busy. It goes the same way before and after. The lookup runs with "A1", the name becomes "report.docx", no refusal reason is found, the task is registered, and the reply carries file_no "A1", file_name "report.docx", flag "read" and msg "开始下载！".

Now a second example: the same request without file_no. Today `GetNDFile(null)` is called, and then either an exception leaves the request unanswered, or a task with no number is registered and answered with "开始下载！". With the new lines no lookup happens and no task is registered. The reply has type "response", code "error", cmd_no "7", a null file_no, file_name "report.docx", flag "read" and msg "缺少文件编号，不能打开！", and the same message is logged against the task.

`AddErrorOperationLog` will now also receive tasks whose file has a null or empty `No`, or a null download URL. That is probably harmless, since it already receives unregistered tasks. Still, I want to confirm that it does not use the number as a key. The header comment at the top of the file says refusals happen only for busy files. I have to widen it to name the missing file_no and download_url cases, or it becomes false. The comment above the busy checks also moves to the single refusal branch and describes the new order.

The access-token handling, the double assignment of `Version`, the "report." result for a missing extension and the copy of an in-memory file all stay untouched. None of them bears on whether a request may be refused. Requiring download_url rests on the success reply always announcing a download. I should still confirm that the download step does need it for every flag, including files already held in memory.

Tests should pin down each refusal reason and its exact text, as well as the order: a missing number wins over a missing URL, and a missing URL wins over busy states. They should also check that no task is registered and no lookup happens when file_no is absent or empty. Another case: a fully valid request gives the same success reply, key for key, as it does today. Finally, error replies from busy files must keep their current fields and order.

@@ -1,9 +1,10 @@
 /*
  * Handles an open-file request by building an NDFile from the in-memory entry for file_no, or a
  * new one, and filling it from the message. The file is wrapped in an NDTask, and the request is
- * refused if NDTaskManager reports the file as being edited, downloaded or uploaded. A refusal is
- * logged through OperationLogManager and answered by GetErrorResponse. Otherwise the task is
- * registered and the base response is extended with the file's details.
+ * refused if file_no or download_url is missing, or if NDTaskManager reports the file as being
+ * edited, downloaded or uploaded. A refusal is logged through OperationLogManager and answered by
+ * GetErrorResponse. Otherwise the task is registered and the base response is extended with the
+ * file's details.
  */
 using Newtonsoft.Json.Linq;
 using Ixleren.App.Utility;
@@ -47,9 +48,15 @@
 
             //.获取文件
             string fileNo = (string)jMessage.GetValue("file_no");
-            NDFile theNDFile = NDFileManager.Instance.GetNDFile(fileNo);//内存中
-            // A null result means the file is not held in memory, so a fresh NDFile carrying only
-            // the number is made.
+            NDFile theNDFile = null;
+            // Without a number there is nothing to look up; the request is refused further down,
+            // but a bare NDFile is still built so the refusal can carry the other fields.
+            if (!string.IsNullOrEmpty(fileNo))
+            {
+                theNDFile = NDFileManager.Instance.GetNDFile(fileNo);//内存中
+            }
+            // A null result means the file is not held in memory (or has no number), so a fresh
+            // NDFile carrying only the number is made.
             if (theNDFile == null)
             {
                 theNDFile = new NDFile();
@@ -84,45 +91,23 @@
                 theNDFile.AccessToken = (string)jMessage.GetValue("access_token");
             }
 
-            // The three busy checks run in the order editing, downloading, uploading. The first
-            // that matches logs the error against the not-yet-registered task and returns, so the
-            // later checks are skipped.
-            bool isEditing = NDTaskManager.Instance.IsEditing(fileNo);
-            if (isEditing)//文件正在编辑中，不能重复打开
+            // Every reason to refuse is decided in GetRefuseMessage: missing file_no or download_url
+            // first, then editing, downloading and uploading. The first reason found is logged
+            // against the not-yet-registered task and returned, so the later checks are skipped.
+            string refuseMessage = GetRefuseMessage(fileNo, theNDTask);
+            if (refuseMessage != null)
             {
-                string errorMessage = "文件正在编辑，不能重复打开！";
-                OperationLogManager.Instance.AddErrorOperationLog(theNDTask, errorMessage);
-                return GetErrorResponse(jMessage, theNDTask, errorMessage);
+                OperationLogManager.Instance.AddErrorOperationLog(theNDTask, refuseMessage);
+                return GetErrorResponse(jMessage, theNDTask, refuseMessage);
             }
-            //检查文件是否正在下载中
-            bool isDownLoading = NDTaskManager.Instance.IsDownloading(fileNo);
-            if (isDownLoading)//文件正在下载中，不能重复打开
-            {
-                string errorMessage = "文件正在下载！";
-                OperationLogManager.Instance.AddErrorOperationLog(theNDTask, errorMessage);
-                return GetErrorResponse(jMessage, theNDTask, errorMessage);
-            }
-            //检查文件是否正在上传中
-            bool isUploading = NDTaskManager.Instance.IsUploading(fileNo);
-            if (isUploading)//文件正在上传中，不能重复打开
-            {
-                string errorMessage = "文件正在在上传！";
-                OperationLogManager.Instance.AddErrorOperationLog(theNDTask, errorMessage);
-                return GetErrorResponse(jMessage, theNDTask, errorMessage);
-            }
-            // This is reached only when no check matched, so a task is registered only for a file
-            // that is not already busy.
+            // This is reached only when no reason was found, so a task is registered only for a
+            // complete request whose file is not already busy.
             NDTaskManager.Instance.AddNDTask(theNDTask);
             //生成响应结果
             JObject theResponse = base.Process(jMessage);
             // On success, the same file fields the error reply carries are added to whatever
             // base.Process returned, along with the download-start message.
-            theResponse.Add("file_version", theNDFile.Version);
-            theResponse.Add("company", theNDFile.Company);
-            theResponse.Add("operator", theNDFile.Operator);
-            theResponse.Add("file_no", theNDFile.No);
-            theResponse.Add("file_name", theNDFile.Name);
-            theResponse.Add("flag", theNDTask.Flag);
+            AppendFileFields(theResponse, theNDTask);
             theResponse.Add("msg", "开始下载！");
             return theResponse;
         }
@@ -134,21 +119,67 @@
         /// </summary>
         private JObject GetErrorResponse(JObject jMessage, NDTask theNDTask, string errorMessage)
         {
-            NDFile theNDFile = theNDTask.File;
             JObject theResponse = new JObject();
             theResponse.Add("type", "response");
             theResponse.Add("code", "error");
             // The cmd_no is kept in the inherited commandNo field before being echoed back.
             commandNo = (string)jMessage.GetValue("cmd_no");
             theResponse.Add("cmd_no", commandNo);
+            AppendFileFields(theResponse, theNDTask);
+            theResponse.Add("msg", errorMessage);
+            return theResponse;
+        }
+
+        /// <summary>
+        /// 获取拒绝打开的原因
+        /// </summary>
+        /// <param name="fileNo">文件编号</param>
+        /// <param name="theNDTask">待登记的任务</param>
+        /// <returns>拒绝原因，可以打开时返回null</returns>
+        private string GetRefuseMessage(string fileNo, NDTask theNDTask)
+        {
+            //检查文件编号
+            if (string.IsNullOrEmpty(fileNo))
+            {
+                return "缺少文件编号，不能打开！";
+            }
+            //检查下载地址
+            if (string.IsNullOrEmpty(theNDTask.DownloadUrl))
+            {
+                return "缺少下载地址，不能打开！";
+            }
+            //检查文件是否正在编辑中
+            if (NDTaskManager.Instance.IsEditing(fileNo))//文件正在编辑中，不能重复打开
+            {
+                return "文件正在编辑，不能重复打开！";
+            }
+            //检查文件是否正在下载中
+            if (NDTaskManager.Instance.IsDownloading(fileNo))//文件正在下载中，不能重复打开
+            {
+                return "文件正在下载！";
+            }
+            //检查文件是否正在上传中
+            if (NDTaskManager.Instance.IsUploading(fileNo))//文件正在上传中，不能重复打开
+            {
+                return "文件正在在上传！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 添加文件信息，成功和失败的响应共用，字段顺序保持不变
+        /// </summary>
+        /// <param name="theResponse">响应消息</param>
+        /// <param name="theNDTask">任务</param>
+        private static void AppendFileFields(JObject theResponse, NDTask theNDTask)
+        {
+            NDFile theNDFile = theNDTask.File;
             theResponse.Add("file_version", theNDFile.Version);
             theResponse.Add("company", theNDFile.Company);
             theResponse.Add("operator", theNDFile.Operator);
             theResponse.Add("file_no", theNDFile.No);
             theResponse.Add("file_name", theNDFile.Name);
             theResponse.Add("flag", theNDTask.Flag);
-            theResponse.Add("msg", errorMessage);
-            return theResponse;
         }
 
     }
